The find panel's expand-all and restore is unreliable. The expansion snapshot taken before a filter probably misses rows that are expanded but sit under a collapsed parent. The snapshot also holds row objects, which go stale if the data source changes while the filter is on, and then every row collapses when the filter is cleared. Forcing all rows open writes into the remembered expansion state and raises one expansion event per row. Clearing the filter should bring back exactly the pre-filter layout, even after a rebuild, without filling the remembered state with temporary expansion.

Today, when the find filter criteria change and no snapshot is pending, FilterCriteriaChanged stores `this.VisibleRows.Cast<BaseRow>().Where(row => row.Expanded).ToList()` in `preFilterExpandedRows` and calls ExpandAllRows. When the criteria become null with a snapshot in hand, it calls `CollapseAllRows(this.Rows, preFilterExpandedRows)`, scrolls the selected rows into view and drops the snapshot. CollapseAllRows sets every row's Expanded to whether the row is contained in the list, recursing into children.

I see three weaknesses in that approach. The first is about VisibleRows, which most likely holds only the rows currently shown. A row that is expanded but sits under a collapsed parent is then probably not in the snapshot. The filter opens it, and the restore sets it back to false because it is not in the list. Take a tree where "Common" is collapsed and its child "Appearance" is expanded. The snapshot under the present lines is empty. After clearing, both rows are collapsed, and when the user reopens "Common", "Appearance" is closed as well. Under the new lines the snapshot is collected by walking the whole row tree, so it holds "Common→Appearance". After the restore "Common" is collapsed and "Appearance" is still expanded inside it.

The second weakness is that the snapshot holds BaseRow instances. OnDataSourceChanged calls RetrieveFields(true) and SetCategoryToRows, which build new row objects. If that happens during a filter session, `expandedRows.Contains(row)` is false for every new row, so clearing the filter collapses everything. The rest of the class already solved this problem. ExpandState, focus restoration and the sync methods all identify rows by the caption path from GetRowFullPath and resolve them again with GetRowByFullPath. So the snapshot becomes a list of paths, and the restore resolves those paths against whatever rows exist at that moment. I keep the same recursive CollapseAllRows for applying the result, so "expanded exactly when listed" still holds.

The third weakness is in OnRowChanged. It records an expansion change in ExpandState whenever IsUpdating is false. FilterCriteriaChanged never sets IsUpdating, so ExpandAllRows writes true into ExpandState for each row it opens and raises ExpandedRowsChanged once per row. The restore then writes false for each row it closes, again one event per row. Those events reach whoever listens to ExpandedRowsChanged, which in this program probably rebuilds expanded info from GetExpandedRows each time. I wrap both branches in IsUpdating and raise ExpandedRowsChanged once at the end. I save and restore the previous value of IsUpdating instead of forcing it back to false, so a filter change that fires during an outer update does not end that update early, and RaiseExpandedRowsChanged stays quiet in that case because it checks IsUpdating itself.

Suppressing the bulk changes is not enough on its own. A user can still click rows open or closed while a filter is applied, and OnRowChanged would store those clicks. The restore then puts the snapshot back, and ExpandState would describe a state the tree no longer has. The next data source change would reapply the wrong rows. The filter session's expansion is temporary by design, since the snapshot overrides it on clear. So while `preFilterExpandedPaths` is non-null, OnRowChanged skips the ExpandState write but still raises the event, which listeners keep seeing as before. Outside a filter session, recording works exactly as it does now.

The MakeRowVisible loop after a restore deserves care. It may expand the parents of selected rows, and today those expansions are recorded as user changes. To keep that, I clear the snapshot first, put IsUpdating back, and only then call MakeRowVisible for each selected row. In that order OnRowChanged sees no update and no filter session, and stores the parent expansions as it does now.

Once ExpandState stops absorbing the filter's expand-all, OnDataSourceChanged needs a change too. It collapses all rows and reapplies only the ExpandState entries marked true. Under the present lines, a rebuild during a filter happens to come back fully open, but only because ExpandState was flooded with true entries. With the new lines the same rebuild would come back mostly collapsed and hide the matches. So when a snapshot is pending, OnDataSourceChanged calls ExpandAllRows instead of reapplying ExpandState, inside the isUpdating bracket it already sets. The path snapshot stays untouched and still applies when the filter is cleared. I update the method's summary to say this, because it currently claims expansion always comes from ExpandState.

UpdateExpandedInfo has the same blind spot. If another view pushes expanded info while this grid is filtered, the present code calls CollapseAllRows and closes the filtered view around the matches. It then has no effect after clearing, because the old snapshot wins. With the new lines, during a filter session the incoming paths still replace ExpandState as today, but they also replace the snapshot instead of being applied to the tree. The filtered view stays open, and the synced state takes effect when the filter is cleared. Outside a filter session the result is the same as now: ExpandState holds the incoming paths marked true, and the rows that resolve are the only expanded rows.

While touching UpdateExpandedInfo, I fold its two near-identical branches into one. The only real difference is where the paths come from: converted from row objects, or taken directly from ExpandedInfoPath. I compute a single list and run the shared tail once. The row-object conversion keeps the same `Get(...).Get(..., string.Empty)` chain. ExpandState is still filled with Add, so duplicate paths behave as they do today. Materialising the list also avoids evaluating the deferred query twice. The result cannot differ, because resolving a path depends only on captions, and captions do not change while rows are expanded.

I add two small private helpers in the region that already holds CollapseAllRows. One walks VGridRows recursively and collects the full path of every row whose Expanded is true. The other resolves a list of paths to existing rows, skips those that match nothing, and applies them through CollapseAllRows. Both the filter restore and UpdateExpandedInfo use the second helper. I could have snapshotted a copy of ExpandState instead of walking the tree, but ExpandState is not a full record. Rows that are expanded by default after UpdateRows rebuilds them were never stored there, so a copy would lose them.

Some edge cases stay as they are. Rows that share a caption path under identical parents still resolve to the first match, as they do everywhere else in the class. Hidden rows such as the "Inactive Colors" category are part of the tree walk, but since their state is restored to what it was, that is harmless. The present quirk where a null criteria with no snapshot still goes down the expand branch is kept unchanged. GetExpandedRows keeps using VisibleRows, because the sync callers build their expanded info from it.

A test should pin several things down. Expand a row under a collapsed parent, apply a filter, clear it, and check that the child is still expanded and the parent still collapsed. Apply a filter, change the data source, clear the filter, and check that the pre-filter rows come back expanded rather than everything collapsed. Count ExpandedRowsChanged raises across one criteria change and expect one. Check that ExpandState has the same keys and values before and after a filter session, even if a row is toggled by hand during it. Call UpdateExpandedInfo during a filter and check that the view stays expanded and the pushed state appears after clearing.

Finally, the class header describes the filter behaviour, and I extend that description to mention paths and the fact that ExpandState is left alone. The field's summary changes to describe paths instead of row objects.

@@ -6,8 +6,10 @@
  * the expanded and selected info passed to UpdateExpandedInfo and UpdateSelectedInfo. The
  * IsUpdating flag brackets bulk updates, so expansion tracking and the SelectedRowsChanged and
  * ExpandedRowsChanged events stay quiet until each update finishes. Applying a find filter expands
- * all rows after snapshotting which ones were expanded, and clearing the filter restores that
- * snapshot.
+ * all rows after snapshotting the caption paths of every expanded row, including rows under
+ * collapsed parents, and clearing the filter restores that snapshot by path so it survives a
+ * rebuild during the filter. Expansion changes made while a filter is applied are not stored in
+ * ExpandState.
  */
 using DevExpress.Mvvm;
 using DevExpress.Skins;
@@ -330,24 +332,31 @@
         protected override void OnRowChanged(BaseRow row, VGridRows rows, RowProperties rowProperties, RowChangeTypeEnum changeType) {
             base.OnRowChanged(row, rows, rowProperties, changeType);
             // Only user-driven expansion changes are recorded; changes made during an update are
-            // not stored in ExpandState.
+            // not stored in ExpandState. While a find filter is applied the expansion is temporary
+            // and is replaced by the snapshot when the filter is cleared, so it is not stored
+            // either, but the event is still raised.
             if (!IsUpdating && changeType == RowChangeTypeEnum.Expanded) {
-                string path = GetRowFullPath(row);
-
-                bool expandState;
-                if (!ExpandState.TryGetValue(path, out expandState)) {
-                    ExpandState.Add(path, row.Expanded);
-                } else {
-                    ExpandState[path] = row.Expanded;
+                if (preFilterExpandedPaths == null) {
+                    string path = GetRowFullPath(row);
+
+                    bool expandState;
+                    if (!ExpandState.TryGetValue(path, out expandState)) {
+                        ExpandState.Add(path, row.Expanded);
+                    } else {
+                        ExpandState[path] = row.Expanded;
+                    }
                 }
                 RaiseExpandedRowsChanged();
             }
         }
 
         /// <summary>
-        /// Snapshot of the rows that were expanded before a find filter forced every row open.
-        /// </summary>
-        private List<BaseRow> preFilterExpandedRows = null;
+        /// Snapshot of the full paths of the rows that were expanded before a find filter forced
+        /// every row open, including rows under collapsed parents. Paths are kept instead of rows
+        /// so the snapshot still applies after the rows are rebuilt during the filter. A non-null
+        /// value marks an active filter session.
+        /// </summary>
+        private List<string> preFilterExpandedPaths = null;
         /// <summary>
         /// Ensures the snapshot is taken only on the first criteria change of a filter session.
         /// Later keystrokes would otherwise capture the all-expanded state.
@@ -360,21 +369,34 @@
             // A cleared filter with a snapshot restores the prior expansion and scrolls the
             // selected rows into view. Any other criteria change snapshots the expansion if needed
             // and then expands everything, so matches are not hidden inside collapsed rows.
-            if (FindFilterCriteria == null && preFilterExpandedRows != null) {
+            // The bulk expansion runs as an update, so it is not stored in ExpandState and the
+            // ExpandedRowsChanged event is raised once instead of once per row.
+            bool wasUpdating = IsUpdating;
+            bool restored = false;
+            IsUpdating = true;
+            if (FindFilterCriteria == null && preFilterExpandedPaths != null) {
                 shouldSaveExpandOnFilter = true;
 
-                this.CollapseAllRows(this.Rows, preFilterExpandedRows);
-                foreach (var row in this.GetSelectedRows()) {
-                    this.MakeRowVisible(row);
-                }
-                preFilterExpandedRows = null;
+                this.ExpandRowsByPath(preFilterExpandedPaths);
+                preFilterExpandedPaths = null;
+                restored = true;
             } else {
                 if (shouldSaveExpandOnFilter) {
                     shouldSaveExpandOnFilter = false;
-                    preFilterExpandedRows = this.VisibleRows.Cast<BaseRow>().Where(row => row.Expanded).ToList();
+                    preFilterExpandedPaths = new List<string>();
+                    this.CollectExpandedRowPaths(this.Rows, preFilterExpandedPaths);
                 }
                 ExpandAllRows();
             }
+            IsUpdating = wasUpdating;
+
+            // Parents opened to reveal the selection are recorded like user expansion.
+            if (restored) {
+                foreach (var row in this.GetSelectedRows()) {
+                    this.MakeRowVisible(row);
+                }
+            }
+            RaiseExpandedRowsChanged();
         }
         #endregion //Events
 
@@ -390,6 +412,30 @@
                     this.CollapseAllRows(row.ChildRows, expandedRows);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the full path of every expanded row in the tree, including rows whose parents
+        /// are collapsed, so the set can be resolved again after the rows are rebuilt.
+        /// </summary>
+        private void CollectExpandedRowPaths(VGridRows rows, List<string> paths) {
+            foreach (BaseRow row in rows) {
+                if (row.Expanded) {
+                    paths.Add(GetRowFullPath(row));
+                }
+                if (row.HasChildren) {
+                    this.CollectExpandedRowPaths(row.ChildRows, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the paths to the current rows and makes them the only expanded rows. Paths
+        /// that match no row are skipped.
+        /// </summary>
+        private void ExpandRowsByPath(IEnumerable<string> paths) {
+            var rowsToExpand = (from path in paths let row = this.GetRowByFullPath(path) where row != null select row).ToList();
+            this.CollapseAllRows(this.Rows, rowsToExpand);
         }
         #endregion //Other methods
 
@@ -405,8 +451,9 @@
         /// Rebuilds the rows for a new data source while keeping focus, selection and expansion.
         /// The focused and selected rows are captured as paths first, because the rows are looked
         /// up again by path after RetrieveFields and SetCategoryToRows. Expansion is then reapplied
-        /// from ExpandState entries marked true. Events are suppressed for the whole rebuild and
-        /// raised once at the end.
+        /// from ExpandState entries marked true, or, while a find filter is applied, every row is
+        /// expanded so the filter's matches stay open. Events are suppressed for the whole rebuild
+        /// and raised once at the end.
         /// </summary>
         private void OnDataSourceChanged(object sender, EventArgs e) {
             isUpdating = true;
@@ -427,10 +474,16 @@
             this.ClearSelection();
             this.CollapseAllRows();
 
-            foreach (var path in from key in ExpandState.Keys where ExpandState[key] == true select key) {
-                var row = this.GetRowByFullPath(path);
-                if (row != null) {
-                    row.Expanded = true;
+            if (preFilterExpandedPaths != null) {
+                // A find filter is applied, so the rebuilt rows are opened like the rest of the
+                // filter session; the path snapshot is kept and still applies on clearing.
+                this.ExpandAllRows();
+            } else {
+                foreach (var path in from key in ExpandState.Keys where ExpandState[key] == true select key) {
+                    var row = this.GetRowByFullPath(path);
+                    if (row != null) {
+                        row.Expanded = true;
+                    }
                 }
             }
 
@@ -450,8 +503,10 @@
         /// Replaces ExpandState with the incoming rows, all marked as expanded, and applies that
         /// state to the tree. Rows are given either as row objects, which are converted to paths,
         /// or directly as paths in ExpandedInfoPath. Paths that resolve to no row are still stored,
-        /// so they apply if such a row appears after a later rebuild. Reentrant calls during an
-        /// update are ignored.
+        /// so they apply if such a row appears after a later rebuild. While a find filter is
+        /// applied, the tree stays fully expanded and the incoming paths replace the pre-filter
+        /// snapshot instead, so they take effect when the filter is cleared. Reentrant calls
+        /// during an update are ignored.
         /// </summary>
         public void UpdateExpandedInfo(PropertyGridExpandedInfo expandedInfo) {
             if (IsUpdating) {
@@ -459,26 +514,22 @@
             }
             IsUpdating = true;
 
+            List<string> pathOfExpandedRows;
             if (expandedInfo.ExpandedInfoPath == null) {
-                var pathOfExpandedRows = from entry in expandedInfo.ExpandedRows select entry.Get(rowInfo => rowInfo.Row, null).Get(row => GetRowFullPath(row), string.Empty);
-                var rowsToExpand = from path in pathOfExpandedRows let row = this.GetRowByFullPath(path) where row != null select row;
-
-                ExpandState.Clear();
-                foreach (var path in pathOfExpandedRows) {
-                    ExpandState.Add(path, true);
-                }
-
-                this.CollapseAllRows(this.Rows, rowsToExpand);
+                pathOfExpandedRows = (from entry in expandedInfo.ExpandedRows select entry.Get(rowInfo => rowInfo.Row, null).Get(row => GetRowFullPath(row), string.Empty)).ToList();
             } else {
-                var pathOfExpandedRows = expandedInfo.ExpandedInfoPath;
-                var rowsToExpand = from path in pathOfExpandedRows let row = this.GetRowByFullPath(path) where row != null select row;
-
-                ExpandState.Clear();
-                foreach (var path in expandedInfo.ExpandedInfoPath) {
-                    ExpandState.Add(path, true);
-                }
-
-                this.CollapseAllRows(this.Rows, rowsToExpand);
+                pathOfExpandedRows = expandedInfo.ExpandedInfoPath.ToList();
+            }
+
+            ExpandState.Clear();
+            foreach (var path in pathOfExpandedRows) {
+                ExpandState.Add(path, true);
+            }
+
+            if (preFilterExpandedPaths != null) {
+                preFilterExpandedPaths = pathOfExpandedRows;
+            } else {
+                this.ExpandRowsByPath(pathOfExpandedRows);
             }
 
             IsUpdating = false;
